When a recurring task has been left alone for a while, removing its current occurrence moves it only one date further, which can still lie in the past, so the user has to repeat the step for every missed date. Callers should be able to ask for the task to move on to the first date that is today or later. It should also be possible to find out whether and how many dates would be passed over, to get the resulting due date in advance, and to get a German tooltip text for it. Without that request, everything must behave as it does today.

DeleteActiveTaskFromSequence takes a copy of the task, gives the copy a fresh ID and no recurrence, and then asks RecurrenceData.CalculateNext for the date after DueDate. That single result becomes the new DueDate. Nothing compares it with the current day, so the method is right for a task handled on time and awkward for one that has been lying around.

Take a weekly task that begins on the 1st and is due on the 3rd, with today being the 20th, and assume the recurrence simply adds seven days. The present lines compute the 10th, deltaDays is 7, and BeginDate becomes the 8th. The task is overdue again the moment the operation finishes. The user needs a second call to reach the 17th and a third to reach the 24th, and each call also returns another split-off copy that somebody has to deal with.

What I want is one call that lands on the 24th. For the same task deltaDays is then 21 and BeginDate becomes the 22nd, so the two days between begin and due survive. The delta arithmetic needs no change for this, because it already works from whatever date next holds. The comment there says AlertTime moves by the same number of days, and that stays true with a larger delta. I only extend its example to cover the longer jump.

I make this an option on the existing method, off by default, and do not change what the method always does. Some users probably want to work through every missed date, for instance to tick off a payment for each month, and silently dropping those dates would be a loss for them. TasksController calls the method without an argument and keeps the returned task, so a default of false leaves that call compiling and gives it exactly the one-step result it gets now.

A caller could instead loop over the method until DueDate reaches today. I reject that because each round makes a copy and takes a new task ID from the settings, only for the surplus copies to be thrown away. Walking the dates first and shifting the task once avoids this, and the returned copy is still the occurrence the user was looking at, with its old due date.

Skipping dates without saying so would be unkind, so the same walk should also answer how many dates are passed over. The count has to agree with the move, otherwise a dialog could announce two skipped dates while the task jumps three. I therefore put the walk into one private helper that returns the date and hands out the count, and both the move and the queries go through it.

The bound deserves care. The walk goes on while next.Date lies before today, so a date that falls on today is kept even if its time of day has already gone by. A daily task due on the 11th, looked at on the 12th, moves to the 12th and has missed nothing. The same task due on the 10th also reaches the 12th, and the 11th is its one missed date. The occurrence at DueDate itself is never counted, because it is the one being split off.

The loop relies on CalculateNext moving forward. I do not know for certain what it returns once a series has run out, and it may well repeat the date it was given. If the following date is not later than the current one, the walk stops and the task stays on the last date reached. That date is then not counted as missed, since the task really lands on it. This keeps the loop from running forever and keeps the count honest.

CalculateNext is now also called merely to ask a question, so it must not change the recurrence as a side effect. Its shape, a date in and a date out, suggests it is a plain calculation, but that still has to be checked. If it kept a running counter, the queries would have to work on a copy of the recurrence.

The count returns 0 for a task that is done, one without a recurrence, and one whose DueDate is today or later. The last case also means that a task with the maximum date as its due date never enters the walk from the count, so no date arithmetic is attempted at the far end of the range. The move itself does not look at Done, because it may be used precisely while an occurrence is being completed, and adding a condition there would change existing behaviour.

For the display side I add a method that gives the due date the task would get, with the same option as the move, and a tooltip text built from the count and that date. TasksController already joins the recurrence text and the alarm text into one info string. I leave the recurrence text alone, since changing it would alter tooltips nobody asked to change. The new text is separate, is empty when nothing was missed, and otherwise reads like "Verpasste Termine: 2, nächster Termin: " followed by the short date.

The yes-or-no question becomes a method next to HasOpenSubTasks and is written the same way, as a comparison of the count with zero. Making all the queries methods also keeps them out of the task's public properties, so there is nothing new that could end up in saved data. The tooltip walks the dates twice, once for the count and once for the date. Even a daily task neglected for a year means only a few hundred small calculations, so I prefer the simpler code.

The next-date method needs a recurrence, just as the move does, and its summary says so. Returning DueDate unchanged for a task without one would look like a valid answer to a question that makes no sense there. The tooltip never runs into this, because the count is 0 without a recurrence and the text is empty before the date is asked for. The class comment gets a short mention of the longer move, so that a reader knows it exists.

Tests should build their dates relative to DateTime.Today. They should pin that a call without an argument still moves exactly one date, that the option reaches the first date from today on with BeginDate and the alert shifted by the same days, and that the returned copy keeps the old due date. For the count, the daily cases with a due date one and two days ago fix the boundary at 0 and 1. Beyond that I would cover a finished task, a missing recurrence and a future due date, each giving 0 and an empty text, and a series that has ended, if the recurrence supports one.

@@ -2,9 +2,10 @@
  * Holds one task with its dates, alert, recurrence, links, sub-tasks and checklist steps, and
  * derives from them the due, overdue and alert states that lists and tooltips show. Assign copies
  * a whole task (Copy builds on it), and the date-moving methods shift BeginDate and the alert by
- * the same number of days as DueDate so their distances stay the same. A handler on TaskSteps
- * raises AllTaskStepsChecked whenever the list changes while every step is done, except while
- * Assign is refilling the list.
+ * the same number of days as DueDate so their distances stay the same. A recurring task can also
+ * move on past all dates that were missed before today. A handler on TaskSteps raises
+ * AllTaskStepsChecked whenever the list changes while every step is done, except while Assign is
+ * refilling the list.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of recurrence dates after DueDate that DeleteActiveTaskFromSequence passes over
+        /// when it is told to skip missed dates. The occurrence at DueDate itself is not counted.
+        /// </summary>
+        /// <returns>0 for finished tasks, without a recurrence or if DueDate is today or later.</returns>
+        public int CountMissedRecurrenceDates()
+        {
+            if (Done || RecurrenceData == null)
+            {
+                return 0;
+            }
+
+            // Nothing can be missed yet, and a DueDate of DateTime.MaxValue never reaches the
+            // calculation below.
+            if (DueDate.Date >= DateTime.Today)
+            {
+                return 0;
+            }
+
+            int missedDates;
+            CalculateNextDueDate(true, out missedDates);
+            return missedDates;
+        }
+
         public int CountOpenSubTasks()
         {
             // Open means not Done.
@@ -278,15 +303,20 @@
         /// and no recurrence, and this task moves on to the next date. Requires RecurrenceData to
         /// be set.
         /// </summary>
-        public Task DeleteActiveTaskFromSequence()
+        /// <param name="skipMissedDates">
+        /// false: move on by exactly one date, even if that date lies in the past.
+        /// true: move on to the first date that is today or later.
+        /// </param>
+        public Task DeleteActiveTaskFromSequence(bool skipMissedDates = false)
         {
             Task buffer = Copy();
 
             buffer.TaskID = Settings.Instance.GetNewTaskId();
             buffer.RecurrenceData = null;
-            var next = RecurrenceData.CalculateNext(this.DueDate);
+            DateTime next = GetNextDueDate(skipMissedDates);
             // Due on the 10th with the next date on the 17th gives deltaDays 7, and BeginDate and
-            // AlertTime move by the same 7 days.
+            // AlertTime move by the same 7 days. If the 17th is skipped as missed and the 24th is
+            // next, all of them move by 14 days.
             int deltaDays = (int)next.Date.Subtract(this.DueDate.Date).TotalDays;
             DueDate = next;
             BeginDate = BeginDate.AddDays(deltaDays);
@@ -356,10 +386,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells how many recurrence dates were missed and on which date the task continues when
+        /// they are skipped. Empty if no date was missed.
+        /// </summary>
+        public string GetMissedRecurrenceDatesInfoForTooltip()
+        {
+            int missedDates = CountMissedRecurrenceDates();
+
+            if (missedDates == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Verpasste Termine: {0}, nächster Termin: {1}", missedDates, GetNextDueDate(true).ToShortDateString());
+        }
+
+        /// <summary>
+        /// The DueDate this task would get from DeleteActiveTaskFromSequence with the same
+        /// argument; the task itself is not moved. Requires RecurrenceData to be set.
+        /// </summary>
+        public DateTime GetNextDueDate(bool skipMissedDates = false)
+        {
+            int missedDates;
+            return CalculateNextDueDate(skipMissedDates, out missedDates);
+        }
+
         public string GetRecurrenceInfoForTooltip()
         {
             // With no recurrence the result is just the prefix.
             return "Wiederholung: " + RecurrenceData?.ToString();
+        }
+
+        /// <summary>
+        /// True if at least one recurrence date between DueDate and today would be passed over.
+        /// </summary>
+        public bool HasMissedRecurrenceDates()
+        {
+            return CountMissedRecurrenceDates() != 0;
         }
 
         public bool HasOpenSubTasks()
@@ -492,6 +556,43 @@
             return alertData.Equals(Alert);
         }
 
+        /// <summary>
+        /// Walks the recurrence from DueDate. Without skipMissedDates the first calculated date is
+        /// returned as it is; otherwise the walk goes on until a date is today or later.
+        /// </summary>
+        /// <param name="skipMissedDates">true: pass over dates that lie before today.</param>
+        /// <param name="missedDates">Number of dates passed over; 0 without skipMissedDates.</param>
+        private DateTime CalculateNextDueDate(bool skipMissedDates, out int missedDates)
+        {
+            missedDates = 0;
+            DateTime next = RecurrenceData.CalculateNext(DueDate);
+
+            if (!skipMissedDates)
+            {
+                return next;
+            }
+
+            DateTime today = DateTime.Today;
+
+            // Only the day counts: a date of today is kept even if its time has already passed.
+            while (next.Date < today)
+            {
+                DateTime following = RecurrenceData.CalculateNext(next);
+
+                // No later date available: stay on the last one instead of looping forever. It is
+                // not counted as missed because the task ends up on it.
+                if (following <= next)
+                {
+                    break;
+                }
+
+                missedDates++;
+                next = following;
+            }
+
+            return next;
+        }
+
         private void CopyLinks(List<Link> taskLinks)
         {
             foreach (Link link in taskLinks)
